When a glazing is restored in the modes that pick from lists, every coating of panes 1 and 2 that the lists no longer offer raises its own warning. A laminated pane can raise the same text four times, and nothing says which coating or which face is concerned, so the user cannot tell what to correct. Each of these two panes should give at most one warning, once it is restored, listing every missing coating with its face, its name and its substrate. What is restored, in every mode, must stay the same, and missing coatings must still be marked as not shown.

Both pane methods handle a missing coating the same way in the CLIENT and OBMEREL_USER branches. They set SelectedIndex from RechercheIndex, compare the box's Text with NomElement, and when the two differ they open a MessageBox and set Element_Affiche to false. That sequence is written out four times for pane 1 (elements 0, 2, 4 and 6) and four times for pane 2 (elements 8, 10, 12 and 14). All eight boxes use the same resource text, the same title and the same icon.

The cause of the poor feedback is that each block knows only about itself. The text is a fixed resource with nothing appended, so the box carries neither the coating name nor the face, although both are known at that point. A user who dismisses three boxes in a row learns only that three coatings are gone. By then the combo boxes are normally empty, so the window itself no longer shows what was there.

Take a laminated pane 1 where Assemble[0] is a coating "A" on substrate "X", Assemble[6] is a coating "B" on substrate "Y", neither is in its list, and elements 2 and 4 match. Under the present lines the user gets one box after the face 1 lookup, then a second identical box after the face 2 lookup. Under the new lines there is a single box after the whole pane: the same resource text, a blank line, then "Face 1 : A (X)" and "Face 2 : B (Y)". Elements 0 and 6 end with Element_Affiche at false in both cases.

The substrate belongs on each line for a specific reason. Going by its name, the resource probably says that the coating is not available on this substrate. With one box per coating, "this" is vague but singular. With one box per pane it could mean either of two substrates, so the line has to say which. The name comes from the NomElement of the substrate entry, which is already at hand.

I could keep the eight blocks and merely replace each MessageBox call with an addition to a list. That would fix the symptom but leave eight copies of a rule that now has more to get right: a face label, a substrate index and a list. Looking at the blocks side by side, the four half panes are the same procedure. The substrate sits at 1, 5, 9 or 13, and its two coatings are always the entry just before it and the entry just after it. One method taking the substrate index and the controls covers all four.

The order of operations has to survive that move. In list mode each half pane sets the substrate, then its thickness, then calls MajComboBoxCouche, and only then looks up its two coatings, the earlier index first. In R_et_D and EXPERT mode the order is coating, substrate, numeric thickness, coating. Both orders are identical in all four places, so the shared method keeps them as they are. Setting these controls probably triggers handlers elsewhere in the window, which is a good reason not to reorder anything.

The film goes into its own small method, since it comes before the second substrate in both panes and in both modes. Its thickness is always picked from the list, even where other thicknesses are typed. I keep that assignment inside each mode branch rather than pulling it out, because a VERSION value outside the four tested ones currently sets nothing at all, and pulling it out would start setting the film thickness there.

The gas exists only in pane 2, so it stays where it is in Restauration_vitrage_2, still inside its mode test and still ahead of the first substrate. Only the substrate and coating lines around it leave the two branches. After the gas, the first half pane is restored by the shared method, which makes its own mode test.

The test for a missing coating stays a comparison of Text with NomElement, not a check for an index of -1. The two are not equivalent. An element without a coating may have an empty name: the lookup then probably gives -1, the cleared box reads as empty text, and no warning is due. Testing the index would start warning about coatings that were never there. Keeping the comparison also means the set of elements marked as not shown is exactly the set marked today.

The warning moves to the end of the pane, which changes when the user sees it. Today the first box interrupts the restoration before the second substrate is even set; afterwards the pane is filled in first and the box comes last. Nothing in between depends on the marking of a coating: the only flag read on the way is that of element 5 or element 13, which are substrates. For a pane with no second substrate the warning follows the first half directly, and an empty list opens no box at all.

I considered a single warning for the whole glazing instead of one per pane. The callers run the two pane methods one after the other, the second one only when element 9 is shown, so a common list would have to be passed in or held on the form, and the restoration of pane 3, which does its own coating lookups, would have to join in. One warning per pane keeps both signatures as they are. The other panes probably still warn coating by coating, and that can be aligned later.

Missing substrates, gases and films are also emptied without a word, since a -1 simply clears the selection. I leave that alone. The available text is about coatings, and announcing a missing gas with it would be wrong; a proper message needs a translated resource. The only literal word I add is "Face", which reads the same in French and English, followed by the number and an apostrophe for the prime faces.

The list needs System.Collections.Generic, so that import comes in. I pass an array to string.Join so the call does not depend on a newer overload. The description at the top of the file gains a mention of the grouped warning, and the remarks about cleared selections, culture-dependent thickness lookups and numeric ranges move with the code they explain, because they now hold for every half pane rather than just the first.

A test should restore a laminated pane 1 in list mode with unknown names at 0 and 6, and check that exactly one box opens, that it names both faces with the right substrate, and that both elements end with Element_Affiche false while 2 and 4 keep theirs. A second case with every coating known should open nothing. A third, in EXPERT mode, should confirm that the numeric thicknesses and names land in the same controls as before for both panes. Since the box is modal, the first case needs something to dismiss it, as it would today.

@@ -5,9 +5,11 @@
  * tooltips and mode. calculs_fait is set by the Calculer button only when a run ends with a Ug
  * value, and it gates the result sheets and the Window file. A glazing is saved as an encrypted
  * .glz file and restored pane by pane from a Description array into list or numeric controls,
- * depending on the software mode.
+ * depending on the software mode. Coatings that the lists of panes 1 and 2 do not offer are
+ * reported in one warning per pane.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -502,38 +504,43 @@
         }
 
         /// <summary>
-        /// Méthode de restauration du vitrage 1
-        /// </summary>
-        void Restauration_vitrage_1(Description[] Assemble)
-        {
-            // Pane 1 layout: 0 coating on face 1, 1 first substrate, 2 coating on face 1 prime,
-            // 3 film, 4 coating on face 2 prime, 5 second substrate, 6 coating on face 2.
+        /// Sélectionne une couche dans sa liste. Si la liste ne la propose pas, la couche est
+        /// marquée non affichée et décrite dans Absentes : face, nom et substrat.
+        /// </summary>
+        private void Selection_couche(Description[] Assemble, int indice, string NomSubstrat, ComboBox Couche, string Face, List<string> Absentes)
+        {
+            Couche.SelectedIndex = RechercheIndex(Couche, Assemble[indice].NomElement);
+            // The text is compared, not the index: an element without a name is not in the list
+            // either, but it is not a missing coating.
+            if (Couche.Text != Assemble[indice].NomElement)
+            {
+                Absentes.Add("Face " + Face + " : " + Assemble[indice].NomElement + " (" + NomSubstrat + ")");
+                // The coating is marked as not shown in Assemble, so later steps treat it as
+                // absent.
+                Assemble[indice].Element_Affiche = false;
+            }
+        }
+
+        /// <summary>
+        /// Restaure le substrat placé à indice, son épaisseur et ses deux couches, qui sont les
+        /// éléments juste avant et juste après lui. Les couches absentes s'ajoutent à Absentes.
+        /// </summary>
+        private void Restauration_verre_et_couches(Description[] Assemble, int indice, ComboBox Substrat, ComboBox Epaisseur, NumericUpDown Saisie,
+            ComboBox CoucheAvant, string FaceAvant, ComboBox CoucheApres, string FaceApres, List<string> Absentes)
+        {
             if (Param_logiciel.VERSION == VERSION.CLIENT || Param_logiciel.VERSION == VERSION.OBMEREL_USER)
             {
                 // A -1 from RechercheIndex sets SelectedIndex to -1 and clears the selection, so a
                 // name missing from the list leaves the box empty. Thicknesses are looked up with
                 // Epaisseur.ToString(), so they match only when the list text is written the same
                 // way in the current culture.
-                Vitrage1comboBoxSubstrat1.SelectedIndex = RechercheIndex(Vitrage1comboBoxSubstrat1, Assemble[1].NomElement);
-                Vitrage1comboBoxSubstrat1Epaisseur.SelectedIndex = RechercheIndex(Vitrage1comboBoxSubstrat1Epaisseur, Assemble[1].Epaisseur.ToString());
+                Substrat.SelectedIndex = RechercheIndex(Substrat, Assemble[indice].NomElement);
+                Epaisseur.SelectedIndex = RechercheIndex(Epaisseur, Assemble[indice].Epaisseur.ToString());
                 // The coating lists are refreshed after the substrate and its thickness are set
-                // and before the coatings are looked up. The warnings that follow cover coatings
-                // missing from the refreshed lists.
+                // and before the coatings are looked up.
                 MajComboBoxCouche();
-                Vitrage1comboBoxCoucheFace1.SelectedIndex = RechercheIndex(Vitrage1comboBoxCoucheFace1, Assemble[0].NomElement);
-                if (Vitrage1comboBoxCoucheFace1.Text != Assemble[0].NomElement)
-                {
-                    MessageBox.Show(Resources.Info_CoucheNonDisponibleSurCeSubstrat_VoulezVousLEffacer, Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // The coating is marked as not shown in Assemble, so later steps treat it as
-                    // absent.
-                    Assemble[0].Element_Affiche = false;
-                }
-                Vitrage1comboBoxCoucheFace1Prim.SelectedIndex = RechercheIndex(Vitrage1comboBoxCoucheFace1Prim, Assemble[2].NomElement);
-                if (Vitrage1comboBoxCoucheFace1Prim.Text != Assemble[2].NomElement)
-                {
-                    MessageBox.Show(Resources.Info_CoucheNonDisponibleSurCeSubstrat_VoulezVousLEffacer, Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Assemble[2].Element_Affiche = false;
-                }
+                Selection_couche(Assemble, indice - 1, Assemble[indice].NomElement, CoucheAvant, FaceAvant, Absentes);
+                Selection_couche(Assemble, indice + 1, Assemble[indice].NomElement, CoucheApres, FaceApres, Absentes);
             }
             else if (Param_logiciel.VERSION == VERSION.R_et_D || Param_logiciel.VERSION == VERSION.EXPERT)
             {
@@ -541,50 +548,67 @@
                 // thicknesses are typed into the numeric boxes. A value outside a box's Minimum to
                 // Maximum range makes NumericUpDown throw ArgumentOutOfRangeException. Other mode
                 // values set nothing.
-                Ajout_ComboBox_couche(Vitrage1comboBoxCoucheFace1, Assemble[0].NomElement);
-                Ajout_ComboBox_substrat(Vitrage1comboBoxSubstrat1, Assemble[1].NomElement);
-                Vitrage1numericUpDownSubstrat1Epaisseur.Value = Convert.ToDecimal(Assemble[1].Epaisseur);
-                Ajout_ComboBox_couche(Vitrage1comboBoxCoucheFace1Prim, Assemble[2].NomElement);
-            }
+                Ajout_ComboBox_couche(CoucheAvant, Assemble[indice - 1].NomElement);
+                Ajout_ComboBox_substrat(Substrat, Assemble[indice].NomElement);
+                Saisie.Value = Convert.ToDecimal(Assemble[indice].Epaisseur);
+                Ajout_ComboBox_couche(CoucheApres, Assemble[indice + 1].NomElement);
+            }
+        }
+
+        /// <summary>
+        /// Restaure un film et son épaisseur.
+        /// </summary>
+        private void Restauration_film_et_epaisseur(Description Element, ComboBox Film, ComboBox Epaisseur)
+        {
+            // The film thickness is always picked from its list, even in R&D and EXPERT mode,
+            // because it has no numeric box. It can match either the exact text or the
+            // "n - thickness" form.
+            if (Param_logiciel.VERSION == VERSION.CLIENT || Param_logiciel.VERSION == VERSION.OBMEREL_USER)
+            {
+                Film.SelectedIndex = RechercheIndex(Film, Element.NomElement);
+                Epaisseur.SelectedIndex = RechercheIndex(Epaisseur, Element.Ep_Film.ToString());
+            }
+            else if (Param_logiciel.VERSION == VERSION.R_et_D || Param_logiciel.VERSION == VERSION.EXPERT)
+            {
+                Ajout_ComboBox_film(Film, Element.NomElement);
+                Epaisseur.SelectedIndex = RechercheIndex(Epaisseur, Element.Ep_Film.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Affiche un seul avertissement pour toutes les couches absentes d'un vitrage, une par
+        /// ligne ; rien si aucune ne manque.
+        /// </summary>
+        private void Avertissement_couches_absentes(List<string> Absentes)
+        {
+            if (Absentes.Count == 0) return;
+            string Message = Resources.Info_CoucheNonDisponibleSurCeSubstrat_VoulezVousLEffacer + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, Absentes.ToArray());
+            MessageBox.Show(Message, Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Méthode de restauration du vitrage 1
+        /// </summary>
+        void Restauration_vitrage_1(Description[] Assemble)
+        {
+            // Pane 1 layout: 0 coating on face 1, 1 first substrate, 2 coating on face 1 prime,
+            // 3 film, 4 coating on face 2 prime, 5 second substrate, 6 coating on face 2.
+            // Absentes collects the coatings missing from the lists, for the warning at the end.
+            List<string> Absentes = new List<string>();
+            Restauration_verre_et_couches(Assemble, 1,
+                Vitrage1comboBoxSubstrat1, Vitrage1comboBoxSubstrat1Epaisseur, Vitrage1numericUpDownSubstrat1Epaisseur,
+                Vitrage1comboBoxCoucheFace1, "1", Vitrage1comboBoxCoucheFace1Prim, "1'", Absentes);
             // The second substrate being shown decides whether the film, the second substrate and
             // the face 2 coatings are restored. Otherwise those controls keep their current state.
             if (Assemble[5].Element_Affiche)
             {
-                if (Param_logiciel.VERSION == VERSION.CLIENT || Param_logiciel.VERSION == VERSION.OBMEREL_USER)
-                {
-                    Vitrage1comboBoxFilm.SelectedIndex = RechercheIndex(Vitrage1comboBoxFilm, Assemble[3].NomElement);
-                    // The film thickness is always picked from its list, even in R&D and EXPERT
-                    // mode, because it has no numeric box. It can match either the exact text or
-                    // the "n - thickness" form.
-                    Vitrage1comboBoxFilmEpaisseur.SelectedIndex = RechercheIndex(Vitrage1comboBoxFilmEpaisseur, Assemble[3].Ep_Film.ToString());
-                    Vitrage1comboBoxSubstrat2.SelectedIndex = RechercheIndex(Vitrage1comboBoxSubstrat2, Assemble[5].NomElement);
-                    Vitrage1comboBoxSubstrat2Epaisseur.SelectedIndex = RechercheIndex(Vitrage1comboBoxSubstrat2Epaisseur, Assemble[5].Epaisseur.ToString());
-                    // The coating lists are refreshed again once the second substrate is set,
-                    // before its two coatings are looked up.
-                    MajComboBoxCouche();
-                    Vitrage1comboBoxCoucheFace2Prim.SelectedIndex = RechercheIndex(Vitrage1comboBoxCoucheFace2Prim, Assemble[4].NomElement);
-                    if (Vitrage1comboBoxCoucheFace2Prim.Text != Assemble[4].NomElement)
-                    {
-                        MessageBox.Show(Resources.Info_CoucheNonDisponibleSurCeSubstrat_VoulezVousLEffacer, Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Assemble[4].Element_Affiche = false;
-                    }
-                    Vitrage1comboBoxCoucheFace2.SelectedIndex = RechercheIndex(Vitrage1comboBoxCoucheFace2, Assemble[6].NomElement);
-                    if (Vitrage1comboBoxCoucheFace2.Text != Assemble[6].NomElement)
-                    {
-                        MessageBox.Show(Resources.Info_CoucheNonDisponibleSurCeSubstrat_VoulezVousLEffacer, Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Assemble[6].Element_Affiche = false;
-                    }
-                }
-                else if (Param_logiciel.VERSION == VERSION.R_et_D || Param_logiciel.VERSION == VERSION.EXPERT)
-                {
-                    Ajout_ComboBox_film(Vitrage1comboBoxFilm, Assemble[3].NomElement);
-                    Vitrage1comboBoxFilmEpaisseur.SelectedIndex = RechercheIndex(Vitrage1comboBoxFilmEpaisseur, Assemble[3].Ep_Film.ToString());
-                    Ajout_ComboBox_couche(Vitrage1comboBoxCoucheFace2Prim, Assemble[4].NomElement);
-                    Ajout_ComboBox_substrat(Vitrage1comboBoxSubstrat2, Assemble[5].NomElement);
-                    Vitrage1numericUpDownSubstrat2Epaisseur.Value = Convert.ToDecimal(Assemble[5].Epaisseur);
-                    Ajout_ComboBox_couche(Vitrage1comboBoxCoucheFace2, Assemble[6].NomElement);
-                }
-            }
+                Restauration_film_et_epaisseur(Assemble[3], Vitrage1comboBoxFilm, Vitrage1comboBoxFilmEpaisseur);
+                Restauration_verre_et_couches(Assemble, 5,
+                    Vitrage1comboBoxSubstrat2, Vitrage1comboBoxSubstrat2Epaisseur, Vitrage1numericUpDownSubstrat2Epaisseur,
+                    Vitrage1comboBoxCoucheFace2Prim, "2'", Vitrage1comboBoxCoucheFace2, "2", Absentes);
+            }
+            Avertissement_couches_absentes(Absentes);
         }
 
         /// <summary>
@@ -600,21 +624,6 @@
                 // shifted by 8 and the gas and its thickness set first.
                 Vitrage2comboBoxGaz.SelectedIndex = RechercheIndex(Vitrage2comboBoxGaz, Assemble[7].NomElement);
                 Vitrage2comboBoxGazEpaisseur.SelectedIndex = RechercheIndex(Vitrage2comboBoxGazEpaisseur, Assemble[7].Epaisseur.ToString());
-                Vitrage2comboBoxSubstrat1.SelectedIndex = RechercheIndex(Vitrage2comboBoxSubstrat1, Assemble[9].NomElement);
-                Vitrage2comboBoxSubstrat1Epaisseur.SelectedIndex = RechercheIndex(Vitrage2comboBoxSubstrat1Epaisseur, Assemble[9].Epaisseur.ToString());
-                MajComboBoxCouche();
-                Vitrage2comboBoxCoucheFace3.SelectedIndex = RechercheIndex(Vitrage2comboBoxCoucheFace3, Assemble[8].NomElement);
-                if (Vitrage2comboBoxCoucheFace3.Text != Assemble[8].NomElement)
-                {
-                    MessageBox.Show(Resources.Info_CoucheNonDisponibleSurCeSubstrat_VoulezVousLEffacer, Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Assemble[8].Element_Affiche = false;
-                }
-                Vitrage2comboBoxCoucheFace3Prim.SelectedIndex = RechercheIndex(Vitrage2comboBoxCoucheFace3Prim, Assemble[10].NomElement);
-                if (Vitrage2comboBoxCoucheFace3Prim.Text != Assemble[10].NomElement)
-                {
-                    MessageBox.Show(Resources.Info_CoucheNonDisponibleSurCeSubstrat_VoulezVousLEffacer, Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Assemble[10].Element_Affiche = false;
-                }
             }
             else if (Param_logiciel.VERSION == VERSION.R_et_D || Param_logiciel.VERSION == VERSION.EXPERT)
             {
@@ -622,48 +631,22 @@
                 // thickness goes into the numeric box, with the same range rule as the substrates.
                 Ajout_ComboBox_cavite(Vitrage2comboBoxGaz, Assemble[7].NomElement);
                 Vitrage2numericUpDownGazEpaisseur.Value = Convert.ToDecimal(Assemble[7].Epaisseur);
-                Ajout_ComboBox_couche(Vitrage2comboBoxCoucheFace3, Assemble[8].NomElement);
-                Ajout_ComboBox_substrat(Vitrage2comboBoxSubstrat1, Assemble[9].NomElement);
-                Vitrage2numericUpDownSubstrat1Epaisseur.Value = Convert.ToDecimal(Assemble[9].Epaisseur);
-                Ajout_ComboBox_couche(Vitrage2comboBoxCoucheFace3Prim, Assemble[10].NomElement);
-            }
+            }
+            // Absentes collects the coatings missing from the lists, for the warning at the end.
+            List<string> Absentes = new List<string>();
+            Restauration_verre_et_couches(Assemble, 9,
+                Vitrage2comboBoxSubstrat1, Vitrage2comboBoxSubstrat1Epaisseur, Vitrage2numericUpDownSubstrat1Epaisseur,
+                Vitrage2comboBoxCoucheFace3, "3", Vitrage2comboBoxCoucheFace3Prim, "3'", Absentes);
             // As in pane 1, the second substrate being shown (element 13) decides whether the
             // film, the second substrate and the face 4 coatings are restored.
             if (Assemble[13].Element_Affiche)
             {
-                if (Param_logiciel.VERSION == VERSION.CLIENT || Param_logiciel.VERSION == VERSION.OBMEREL_USER)
-                {
-                    Vitrage2comboBoxFilm.SelectedIndex = RechercheIndex(Vitrage2comboBoxFilm, Assemble[11].NomElement);
-                    Vitrage2comboBoxFilmEpaisseur.SelectedIndex = RechercheIndex(Vitrage2comboBoxFilmEpaisseur, Assemble[11].Ep_Film.ToString());
-                    Vitrage2comboBoxSubstrat2.SelectedIndex = RechercheIndex(Vitrage2comboBoxSubstrat2, Assemble[13].NomElement);
-                    Vitrage2comboBoxSubstrat2Epaisseur.SelectedIndex = RechercheIndex(Vitrage2comboBoxSubstrat2Epaisseur, Assemble[13].Epaisseur.ToString());
-                    // The coating lists are refreshed after the second substrate and before the
-                    // face 4 prime and face 4 coatings are looked up.
-                    MajComboBoxCouche();
-                    Vitrage2comboBoxCoucheFace4Prim.SelectedIndex = RechercheIndex(Vitrage2comboBoxCoucheFace4Prim, Assemble[12].NomElement);
-                    if (Vitrage2comboBoxCoucheFace4Prim.Text != Assemble[12].NomElement)
-                    {
-                        MessageBox.Show(Resources.Info_CoucheNonDisponibleSurCeSubstrat_VoulezVousLEffacer, Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Assemble[12].Element_Affiche = false;
-                    }
-                    Vitrage2comboBoxCoucheFace4.SelectedIndex = RechercheIndex(Vitrage2comboBoxCoucheFace4, Assemble[14].NomElement);
-                    if (Vitrage2comboBoxCoucheFace4.Text != Assemble[14].NomElement)
-                    {
-                        MessageBox.Show(Resources.Info_CoucheNonDisponibleSurCeSubstrat_VoulezVousLEffacer, Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Assemble[14].Element_Affiche = false;
-                    }
-                }
-                else if (Param_logiciel.VERSION == VERSION.R_et_D || Param_logiciel.VERSION == VERSION.EXPERT)
-                {
-                    Ajout_ComboBox_film(Vitrage2comboBoxFilm, Assemble[11].NomElement);
-                    // As in pane 1, the film thickness comes from its list whatever the mode.
-                    Vitrage2comboBoxFilmEpaisseur.SelectedIndex = RechercheIndex(Vitrage2comboBoxFilmEpaisseur, Assemble[11].Ep_Film.ToString());
-                    Ajout_ComboBox_couche(Vitrage2comboBoxCoucheFace4Prim, Assemble[12].NomElement);
-                    Ajout_ComboBox_substrat(Vitrage2comboBoxSubstrat2, Assemble[13].NomElement);
-                    Vitrage2numericUpDownSubstrat2Epaisseur.Value = Convert.ToDecimal(Assemble[13].Epaisseur);
-                    Ajout_ComboBox_couche(Vitrage2comboBoxCoucheFace4, Assemble[14].NomElement);
-                }
-            }
+                Restauration_film_et_epaisseur(Assemble[11], Vitrage2comboBoxFilm, Vitrage2comboBoxFilmEpaisseur);
+                Restauration_verre_et_couches(Assemble, 13,
+                    Vitrage2comboBoxSubstrat2, Vitrage2comboBoxSubstrat2Epaisseur, Vitrage2numericUpDownSubstrat2Epaisseur,
+                    Vitrage2comboBoxCoucheFace4Prim, "4'", Vitrage2comboBoxCoucheFace4, "4", Absentes);
+            }
+            Avertissement_couches_absentes(Absentes);
         }
 
         #endregion
